Code that holds one of the comment editor's string identifiers as a plain number cannot ask which screen area it belongs to. The header says the leading digits show the area, but that fails for the numbers starting with 2010: the condition dialog, the clear-all dialog, the undo titles and the messages all share them. Please let callers get the area of any identifier from the class that defines the numbers, with undo titles told apart from messages and a clear answer for numbers that belong to no area. Existing identifiers and their values must stay as they are, and the comments should describe the numbering truthfully.

The class gives each text of the comment editor an integer, and the header comment promises that the leading digits show the screen area. That promise is the only way to get from a number back to an area today. Nothing in the class answers the question itself, so any code that wants to treat, say, an undo title differently from a dialog label has to know the numbering and repeat it.

The promise is also not quite true. The comment above IDS_COMMENT_CLEAR_ALL_COMMENTS says that the clear-all dialog and the messages continue the condition dialog's count instead of opening a block of their own, and the one above IDS_UNDOTITLE_COMMENT_CLEARVALUE says that the undo titles sit among the messages at 2010014 to 2010018. Four kinds of text therefore share the same leading digits. A caller who follows the header gets the wrong idea exactly where the distinction is most useful.

Renumbering the shared block would make the header true, but these values probably have counterparts in string resources, and the fields are public. Moving them risks showing the wrong text for no gain that a lookup cannot provide. I leave every identifier and value alone and add a nested Area enum with a GetArea method that takes the number and returns the area.

For most areas the header's own rule is enough, so GetArea divides the number by 10000 and switches on the result. The class comment already warns that the fields cannot be switch case labels, because they are not compile-time constants; literal block numbers avoid that without changing how the fields are declared. Turning the fields into constants just to switch on them would be a much wider change, since any code that assigns to one would stop compiling.

The shared block needs real boundaries, and there I compare against the fields that begin each group: IDS_COMMENT_CLEAR_VIEWING_COMMENTS for the clear-all dialog, IDS_COMMENT_INAPPOSITE_DEVICE for the messages, and the first and last undo titles for the undo range. Comparisons do not need constants, and naming the fields makes the helper readable beside the declarations. The undo test comes after the two dialog tests, and everything left over is a message, which covers the messages on both sides of the undo titles.

Take 2010015, which is IDS_UNDOTITLE_COMMENT_SETVALUE, and 2010011, which is IDS_COMMENT_CLEAR_ALL_COMMENTS. Under the present rule both reduce to the leading digits 201, so they look like the same area. With the new method both still reach case 201, but the helper then returns UndoTitle for 2010015, because it lies between 2010014 and 2010018, and ClearAllDialog for 2010011, because it is at least 2010010 and below 2010012. A number such as 2050015 needs no second step: it gives 205 and so SampleComment.

The main-frame title is the odd one at the low end. Its value is 1, so division gives 0, the same as for any other small number and for small negative ones. I test it by equality before the switch, so 1 gives MainFrame while 0, 2 and -5 fall through to None. Adding a case 0 instead would have claimed a whole range for a single identifier.

GetArea judges the number only; it does not check that a field exists for it. An unused number inside a block, such as 2050999, gets SampleComment, and I say so in the method's comment. The alternative is to look through the fields by reflection, which would be stricter but would still need a separate rule for the area, and it would turn a simple comparison into a scan. A new sample text at the next number is also classified without touching the method.

The shared block is where future additions need care. The present comment tells maintainers to give a new entry for any of its three groups the next number after 2010026. Under the new helper that is right for a message, but a dialog label placed there would be reported as a message. I correct that comment to say that a dialog entry also needs its own test in GetSharedBlockArea, and I note beside the undo titles that they must stay consecutive, since their first and last members are the bounds. The header gets the same honesty about the shared block.

A test should pin the edges of the shared block: 2010009 as ConditionDialog, 2010010 and 2010011 as ClearAllDialog, 2010012 and 2010013 as Message, 2010014 and 2010018 as UndoTitle, and 2010019 as Message again. It should also cover 1 as MainFrame, one number from each block that is not shared, and 0 and 2060001 as None. Existing callers should notice nothing, because the additions are one public enum, one public method and a private helper.

@@ -1,8 +1,10 @@
 /*
  * Gathers integer identifiers for the comment editor's titles, menu entries, column headers,
  * dialog labels, undo titles and messages into one class of public static fields, grouped under
- * headings by screen area. Each group owns a numeric block, so the leading digits show the area
- * and the trailing digits count up inside it.
+ * headings by screen area. Most groups own a numeric block, so the leading digits show the area
+ * and the trailing digits count up inside it. The block at 2010000 is shared by the condition
+ * dialog, the clear-all dialog, the undo titles and the messages. GetArea turns an identifier
+ * into its area, so other code need not know the blocks.
  */
 namespace Mileria.GXW3.WorkWindow.Device.Comment
 {
@@ -13,6 +15,16 @@
     /// </summary>
     public class StringID
     {
+        /// <summary>
+        /// The screen areas that GetArea tells apart. None stands for a number outside every block.
+        /// </summary>
+        public enum Area
+        {
+            None, MainFrame, Editor, ProjectView, Menu, ColumnTitle,
+            ConditionDialog, ClearAllDialog, UndoTitle, Message,
+            MultiSettingDialog, IncompleteCommentDialog, JumpDialog, SampleComment
+        }
+
         /// <summary>
         /// The main-frame title, at 1, is the only identifier below the 200001 block that the
         /// editor name and normal text color open.
@@ -81,8 +93,10 @@
         public static int IDS_COMMENT_CLEAR_VIEWING_COMMENTS        = 2010010;
         /// <summary>
         /// The clear-all dialog and the messages continue the condition dialog's count, 2010010 to
-        /// 2010026, instead of opening a block of their own, so a new entry for any of these three
-        /// groups takes the next number after 2010026.
+        /// 2010026, instead of opening a block of their own. A new entry for any of these three
+        /// groups takes the next number after 2010026. GetArea reports such a number as a message,
+        /// so a new entry for one of the two dialogs also needs its own test in
+        /// GetSharedBlockArea.
         /// </summary>
         public static int IDS_COMMENT_CLEAR_ALL_COMMENTS            = 2010011;
 
@@ -91,7 +105,8 @@
         public static int IDS_COMMENT_NOT_SELECT_RANGE              = 2010013;
         /// <summary>
         /// Undo titles are numbered among the messages, at 2010014 to 2010018, not in a separate
-        /// block.
+        /// block. GetArea uses the first and the last of them as bounds, so they must stay
+        /// consecutive.
         /// </summary>
         public static int IDS_UNDOTITLE_COMMENT_CLEARVALUE          = 2010014;
         public static int IDS_UNDOTITLE_COMMENT_SETVALUE            = 2010015;
@@ -151,5 +166,41 @@
         /// number in a block keeps that true.
         /// </summary>
         public static int IDS_COMMENT_SAMPLE_DISABLETITLE       = 2050015;
+
+        /// <summary>
+        /// Tells which screen area an identifier belongs to. Only the number counts: an unused
+        /// number inside a block gets the area of that block.
+        /// </summary>
+        public static Area GetArea(int id)
+        {
+            if (id == IDS_MAINFRAME_COMMENT_TITLE)
+                return Area.MainFrame;
+
+            switch (id / 10000)
+            {
+                case 20:  return Area.Editor;
+                case 30:  return Area.ProjectView;
+                case 40:  return Area.Menu;
+                case 200: return Area.ColumnTitle;
+                case 201: return GetSharedBlockArea(id);
+                case 202: return Area.MultiSettingDialog;
+                case 203: return Area.IncompleteCommentDialog;
+                case 204: return Area.JumpDialog;
+                case 205: return Area.SampleComment;
+                default:  return Area.None;
+            }
+        }
+
+        // Splits the block at 2010000, where the leading digits do not show the area.
+        private static Area GetSharedBlockArea(int id)
+        {
+            if (id < IDS_COMMENT_CLEAR_VIEWING_COMMENTS)
+                return Area.ConditionDialog;
+            if (id < IDS_COMMENT_INAPPOSITE_DEVICE)
+                return Area.ClearAllDialog;
+            if (id >= IDS_UNDOTITLE_COMMENT_CLEARVALUE && id <= IDS_UNDOTITLE_COMMENT_CLEARVIEWINGCOMMENTS)
+                return Area.UndoTitle;
+            return Area.Message;
+        }
     }
 }
